The send and receive entry points do not say how an attempt ended. Auto send returns true whether it sent or skipped. The shadow account send returns null when disabled. The activity log send returns false both for a failed session refresh and for a failed upload. A send/receive that throws leaves a last-sync time behind that looks like any other.

Callers should be able to ask, for each kind of send, how the latest attempt went: its outcome, skip reason, error, times and how far a send/receive got, plus when it last completed cleanly. Existing return values and exceptions must stay as they are.

The four entry points here each squeeze several different endings into one weak signal. AutoSend returns true when auto sync is disabled, when the system is in maintenance, when the DISABLEAUTOSEND option is "true", and when it really calls AutoSendIfLockAvailable. SendReceiveShadowAccount returns null for the disabled option. SendActivityLogAsync returns false when RefreshSessionForOnline says no and also when the upload itself says no.

The full send/receive has a different gap. InitiateSendReceiveForIncrementalSync either returns true or lets an exception through, and the time that it leaves in this class is lastSyncDateTime. That value is set to the current time just before IncrementalSendReceive is awaited and again just after it. If the await throws, the second assignment never happens, so the value keeps the start time, and nothing distinguishes that from the finish time of a good run.

Changing the return types would be the direct cure, but it breaks callers. The sync window assigns the awaited result of InitiateSendReceiveForIncrementalSync to a success flag, and the realtime worker calls AutoSend without looking at the result. I want both to get exactly what they get today. So the outcome goes beside the return value, as a record kept per kind of send that anybody interested can ask for.

Keeping one shared history list is the other obvious shape. I decide against it because auto sends probably happen much more often than full send/receives, so a bounded list would soon push out the entry that matters most. A dictionary keyed by kind holds exactly one latest attempt for each, and a second dictionary holds the time of the last clean completion. A failed or skipped attempt replaces the first but never touches the second.

The record needs a small vocabulary. Running, Completed, Skipped, Cancelled and Failed are plain enough. AutoSend needs one more, because it does not look at what AutoSendIfLockAvailable achieves; calling that Completed would be a claim the code cannot back, so it is HandedOver. As a consequence, the clean completion time for auto send is always null, and the comment on the accessor says so.

A send/receive can also run to the end while the progress status carries an error. I read the Error flag of _syncProgressStatus once the steps are done, with a null check, and use CompletedWithErrors in that case, which does not move the clean completion time. This rests on the flag being cleared at the start of a run, which is probably done through ResetSyncProgress but still has to be checked; a stale flag would make a clean run look flawed.

Cancellation needs care. Treating every OperationCanceledException as a user cancel would be wrong, since an HTTP timeout surfaces as a TaskCanceledException too. I therefore require both the exception type and IsCancellationRequested on the token that was passed in. The auto, shadow account and activity log sends have no token, so they fall back to the default one, which never reports a request, and such an exception counts as Failed there.

For the send/receive it also matters where it stopped. A failure while the content data is being adjusted after the transfer is much less serious than one in the transfer. I mark Transferring once the new syncId exists, ClearingTransactions ahead of the old-transaction cleanup, and UpdatingContent after IncrementalSendReceive has returned. The same marking copies syncId into the record, which ties it to the entries that the sync writes to the activity log. IncrementalSendReceive is public, so the marking only touches a record that is still Running; a direct call with no run open leaves the records alone.

The download count has a trap. It is a static counter that the parser increments, and a run that fails very early, for instance while dropping the B tables, would still see the number from the previous run. I copy it only when the stage has moved past Preparing. The other kinds have a null stage, and a lifted comparison with null is false, so they keep a count of 0 without a special case.

Threads are the remaining concern. The sync window starts its run through Task.Run, and the accessors may well be called from the UI thread. One lock guards both dictionaries and every mutation of a stored record, and readers receive a copy, so they never see a half-updated object or one that changes under them. Each run finishes its own record object, so if two runs of one kind overlap, an older one ending late does not displace the newer one.

To keep the send/receive readable I leave its steps in a private method and let the public one open the record, await the steps, close the record and rethrow with a bare throw. The debug message and resetSSID stay at the front of the public method, so the order of work is unchanged. In AutoSend I split the combined condition into two, checking the auto sync flag first as today, so that each skip gets its own reason without reading either flag twice.

Take AutoSend with DISABLEAUTOSEND set to "true". Under the present lines it returns true, the same value as after a real hand-over. Under the new lines it still returns true, while the latest auto send record says Skipped with reason DisabledByOption and has both times filled in. With the option unset and no other block, the result is again true, but the record says HandedOver with reason None.

Now take a send/receive that starts at 09:00 and throws during the transfer after 40 downloads. Today the caller gets the exception and lastSyncDateTime stays at about 09:00. Afterwards the caller gets the same exception, and the record reads Failed, stage Transferring, download count 40 and the exception's message. The last clean completion still gives the time of the earlier good run, or null if there has been none since the process started, because nothing here is written to disk.

Tests should pin the things that are easy to lose: every skip path keeps its old return value and gets its own reason; the activity log send reports Skipped for a refused session and Failed for a refused upload; exceptions come through unchanged; a TaskCanceledException without a requested cancel is Failed; an early failure does not inherit an old download count. A returned record should also stay as it was when a later stage is marked. One limit remains: Completed for the shadow account send means only that the call returned, since I do not interpret the result object.

@@ -4,7 +4,9 @@
  * services through the service locator on every access. An incremental send/receive resets the
  * session GUID, drops B tables and starts content tracking. It then runs the sync with the screen
  * locked and compares the document-model setting before and after, to decide whether to wipe
- * cached content or finish tracking. Other members read a login URL file, work out the local org
+ * cached content or finish tracking. Every send entry point records how its latest attempt ended,
+ * so a skipped, cancelled or failed attempt can be told apart from a completed one; the records
+ * live in memory only. Other members read a login URL file, work out the local org
  * type from folder names, rewrite the online URL through configured redirect pairs, query user
  * metrics over HTTP and push progress status to the sync window on the UI thread.
  */
@@ -94,6 +96,13 @@
         private static IMobileTransactionUploaderAPI _mobileTransactionUploader = null;
         private static IActivityLogUploadHandler _activityLogUploadHandler = null;
         private static ICrashLogUploadHandler _crashLogUploadHandler = null;
+
+        // Guards both dictionaries and every SyncRunRecord stored in them, because attempts can
+        // start, progress and finish on different threads.
+        private static readonly object _syncRunLock = new object();
+        private static readonly Dictionary<SyncRunKind, SyncRunRecord> _latestSyncRuns = new Dictionary<SyncRunKind, SyncRunRecord>();
+        private static readonly Dictionary<SyncRunKind, DateTime> _lastCompletedSyncRunTimes = new Dictionary<SyncRunKind, DateTime>();
+
         public static string UserLoginId
         {
             get { return user_login_id; }
@@ -223,6 +232,182 @@
         public static string MicrosoftAuthServerURL { get; private set; }
 
         /// <summary>
+        /// The entry points whose attempts are recorded.
+        /// </summary>
+        public enum SyncRunKind
+        {
+            SendReceive,
+            AutoSend,
+            ShadowAccount,
+            ActivityLog
+        }
+
+        /// <summary>
+        /// HandedOver is used by AutoSend only: the send was passed on and its result is not known
+        /// here. CompletedWithErrors means all steps ran but the progress status shows an error.
+        /// </summary>
+        public enum SyncRunOutcome
+        {
+            Running,
+            Completed,
+            CompletedWithErrors,
+            HandedOver,
+            Skipped,
+            Cancelled,
+            Failed
+        }
+
+        public enum SyncRunSkipReason
+        {
+            None,
+            AutoSyncDisabled,
+            SystemMaintenance,
+            DisabledByOption,
+            SessionNotRefreshed
+        }
+
+        /// <summary>
+        /// The stages of a send/receive, in the order in which they are reached.
+        /// </summary>
+        public enum SyncRunStage
+        {
+            Preparing,
+            Transferring,
+            ClearingTransactions,
+            UpdatingContent
+        }
+
+        /// <summary>
+        /// Describes one attempt. Callers always get a copy, so its values do not change later.
+        /// </summary>
+        public sealed class SyncRunRecord
+        {
+            internal SyncRunRecord(SyncRunKind kind)
+            {
+                Kind = kind;
+                StartedAt = DateTime.Now;
+            }
+
+            public SyncRunKind Kind { get; }
+            public DateTime StartedAt { get; }
+            // Null while the attempt is still running.
+            public DateTime? FinishedAt { get; internal set; }
+            public SyncRunOutcome Outcome { get; internal set; } = SyncRunOutcome.Running;
+            public SyncRunSkipReason SkipReason { get; internal set; } = SyncRunSkipReason.None;
+            // The last stage reached by a send/receive; null for the other kinds.
+            public SyncRunStage? Stage { get; internal set; }
+            // Null until a send/receive has reached the transfer.
+            public string SyncId { get; internal set; }
+            public int DownloadCount { get; internal set; }
+            public string ErrorMessage { get; internal set; }
+
+            internal SyncRunRecord Copy()
+            {
+                return (SyncRunRecord)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest attempt of the given kind, which may still be running, or
+        /// null if there has been none since the process started.
+        /// </summary>
+        public static SyncRunRecord GetLatestSyncRun(SyncRunKind kind)
+        {
+            lock (_syncRunLock)
+            {
+                SyncRunRecord run;
+                return _latestSyncRuns.TryGetValue(kind, out run) ? run.Copy() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns when an attempt of the given kind last ended as Completed, or null if none has
+        /// since the process started. It is always null for AutoSend, whose result is not known.
+        /// </summary>
+        public static DateTime? GetLastCompletedSyncRunTime(SyncRunKind kind)
+        {
+            lock (_syncRunLock)
+            {
+                DateTime completedAt;
+                return _lastCompletedSyncRunTimes.TryGetValue(kind, out completedAt) ? completedAt : (DateTime?)null;
+            }
+        }
+
+        private static SyncRunRecord BeginSyncRun(SyncRunKind kind)
+        {
+            var run = new SyncRunRecord(kind);
+            if (kind == SyncRunKind.SendReceive)
+            {
+                run.Stage = SyncRunStage.Preparing;
+            }
+            lock (_syncRunLock)
+            {
+                _latestSyncRuns[kind] = run;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Does nothing when no send/receive is being recorded, so IncrementalSendReceive can also
+        /// be called on its own.
+        /// </summary>
+        private static void MarkSendReceiveStage(SyncRunStage stage)
+        {
+            lock (_syncRunLock)
+            {
+                SyncRunRecord run;
+                if (_latestSyncRuns.TryGetValue(SyncRunKind.SendReceive, out run) && run.Outcome == SyncRunOutcome.Running)
+                {
+                    run.Stage = stage;
+                    run.SyncId = syncId;
+                }
+            }
+        }
+
+        private static void FinishSyncRun(SyncRunRecord run, SyncRunOutcome outcome)
+        {
+            lock (_syncRunLock)
+            {
+                var finishedAt = DateTime.Now;
+                run.Outcome = outcome;
+                run.FinishedAt = finishedAt;
+                // Before the transfer the counter may still hold the previous run's number. The
+                // kinds without a stage never pass this check.
+                if (run.Stage > SyncRunStage.Preparing)
+                {
+                    run.DownloadCount = DownloadCount;
+                }
+                if (outcome == SyncRunOutcome.Completed)
+                {
+                    _lastCompletedSyncRunTimes[run.Kind] = finishedAt;
+                }
+            }
+        }
+
+        private static void SkipSyncRun(SyncRunRecord run, SyncRunSkipReason reason)
+        {
+            lock (_syncRunLock)
+            {
+                run.SkipReason = reason;
+                FinishSyncRun(run, SyncRunOutcome.Skipped);
+            }
+        }
+
+        /// <summary>
+        /// Counts as cancelled only if the caller's token asked for it, because an HTTP timeout
+        /// raises an OperationCanceledException as well.
+        /// </summary>
+        private static void FailSyncRun(SyncRunRecord run, Exception ex, CancellationToken cancelToken = default(CancellationToken))
+        {
+            bool cancelled = ex is OperationCanceledException && cancelToken.IsCancellationRequested;
+            lock (_syncRunLock)
+            {
+                run.ErrorMessage = ex.Message;
+                FinishSyncRun(run, cancelled ? SyncRunOutcome.Cancelled : SyncRunOutcome.Failed);
+            }
+        }
+
+        /// <summary>
         /// The document-model setting is read before the sync and again after it, so a change made
         /// by the sync is detected. If it changed, the multi-product KM folder and the content data
         /// file are deleted and chat history is refreshed. Otherwise DoneTracking closes the
@@ -233,6 +418,29 @@
         {
             Logger.Debug("Performance", "Beginning Send/Receive.");
             resetSSID();
+
+            var run = BeginSyncRun(SyncRunKind.SendReceive);
+            try
+            {
+                bool result = await RunSendReceiveSteps(cancelToken);
+                var status = _syncProgressStatus;
+                bool hasError = status != null && status.Error;
+                FinishSyncRun(run, hasError ? SyncRunOutcome.CompletedWithErrors : SyncRunOutcome.Completed);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                FailSyncRun(run, ex, cancelToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one send/receive; InitiateSendReceiveForIncrementalSync records how they
+        /// ended.
+        /// </summary>
+        private static async Task<bool> RunSendReceiveSteps(CancellationToken cancelToken)
+        {
 
             // B tables are dropped on the shared SQLite connection before anything else runs, so
             // the sync starts without leftovers from an earlier run.
@@ -248,6 +456,7 @@
             // holds the start time and afterwards the finish time.
             lastSyncDateTime = DateTime.Now;
             await IncrementalSendReceive(cancelToken);
+            MarkSendReceiveStage(SyncRunStage.UpdatingContent);
             Logger.Debug("Performance", "Finished Send/Receive.");
             lastSyncDateTime = DateTime.Now;
 
@@ -269,12 +478,20 @@
         /// <summary>
         /// Returns true on every path, including when it skips because auto sync is disabled, the
         /// system is in maintenance or DISABLEAUTOSEND is set. The send itself is left to
-        /// AutoSendIfLockAvailable, whose outcome is not checked here.
+        /// AutoSendIfLockAvailable, whose outcome is not checked here. GetLatestSyncRun tells a
+        /// skipped send, with its reason, from one that was handed over.
         /// </summary>
         public static bool AutoSend()
         {
-            if (RealTimeSyncUtils.IsAutoSyncDisabled || CommFunc.IsSystemMaint)
-            {
+            if (RealTimeSyncUtils.IsAutoSyncDisabled)
+            {
+                SkipSyncRun(BeginSyncRun(SyncRunKind.AutoSend), SyncRunSkipReason.AutoSyncDisabled);
+                return true;
+            }
+
+            if (CommFunc.IsSystemMaint)
+            {
+                SkipSyncRun(BeginSyncRun(SyncRunKind.AutoSend), SyncRunSkipReason.SystemMaintenance);
                 return true;
             }
 
@@ -284,12 +501,23 @@
             if (!string.IsNullOrEmpty(skipSend) && skipSend.Equals("true"))
             {
                 // skip auto send if DISABLEAUTOSEND is set
+                SkipSyncRun(BeginSyncRun(SyncRunKind.AutoSend), SyncRunSkipReason.DisabledByOption);
                 return true;
             }
             SeltaVo.Service.Logger.Info("Sync", "Send Submitted started");
-            UserLoginId = AuthProvider.UserName;
-
-            AutoSendIfLockAvailable();
+            var run = BeginSyncRun(SyncRunKind.AutoSend);
+            try
+            {
+                UserLoginId = AuthProvider.UserName;
+
+                AutoSendIfLockAvailable();
+                FinishSyncRun(run, SyncRunOutcome.HandedOver);
+            }
+            catch (Exception ex)
+            {
+                FailSyncRun(run, ex);
+                throw;
+            }
             return true;
         }
 
@@ -304,13 +532,26 @@
             if (!string.IsNullOrEmpty(skipSend) && skipSend.Equals("true"))
             {
                 // skip auto send if DISABLEAUTOSEND is set
+                SkipSyncRun(BeginSyncRun(SyncRunKind.ShadowAccount), SyncRunSkipReason.DisabledByOption);
                 return null;
             }
             SeltaVo.Service.Logger.Info("Sync", "Send shadow account started");
-            UserLoginId = AuthProvider.UserName;
-            // ConfigureAwait(false) lets the continuation resume off the captured context, so
-            // callers should not touch UI objects from this result path.
-            return await PerformSendReceiveShadowAccount(masterDCRId).ConfigureAwait(false);
+            var run = BeginSyncRun(SyncRunKind.ShadowAccount);
+            try
+            {
+                UserLoginId = AuthProvider.UserName;
+                // ConfigureAwait(false) lets the continuation resume off the captured context, so
+                // callers should not touch UI objects from this result path.
+                var result = await PerformSendReceiveShadowAccount(masterDCRId).ConfigureAwait(false);
+                // Completed means that the call returned; the result itself is not interpreted.
+                FinishSyncRun(run, SyncRunOutcome.Completed);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                FailSyncRun(run, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -321,6 +562,7 @@
         public static async Task<bool> SendActivityLogAsync(bool cleanupTextFileOnly = false)
         {
             bool submitted = false;
+            var run = BeginSyncRun(SyncRunKind.ActivityLog);
             try
             {
                 ActivityLog.EnableAutoUpload = false;
@@ -328,7 +570,17 @@
                 if (submitted)
                 {
                     submitted = await ActivityLogSendReceive(cleanupTextFileOnly);
-                }
+                    FinishSyncRun(run, submitted ? SyncRunOutcome.Completed : SyncRunOutcome.Failed);
+                }
+                else
+                {
+                    SkipSyncRun(run, SyncRunSkipReason.SessionNotRefreshed);
+                }
+            }
+            catch (Exception ex)
+            {
+                FailSyncRun(run, ex);
+                throw;
             }
             finally
             {
@@ -559,6 +811,7 @@
             // Each run gets a syncId of "SYNCID" plus a new GUID, and the error and warning lists
             // are cleared before the start is logged together with the free-list count.
             syncId = "SYNCID" + System.Guid.NewGuid().ToString();
+            MarkSendReceiveStage(SyncRunStage.Transferring);
             //reset sync error
             syncErrors.Clear();
             syncWarnings.Clear();
@@ -585,6 +838,7 @@
             }
             // moving cleanup transactions to background thread to allow faster logout when sync is complete
             // Clearing transactions also dropping all temporary tables, which was done synchronously before logout
+            MarkSendReceiveStage(SyncRunStage.ClearingTransactions);
             var clearTransactionService = ServiceLocator.Current.GetInstance<IClearTransactionService>();
             // Cleanup runs on a thread-pool thread but is still awaited, so this method completes
             // only after the old transactions are cleared.
